Looking up a character set by its DICOM name only works for one spelling. "ISO_IR 100" finds Latin alphabet #1, but "ISO 2022 IR 100", the name DICOM uses for the same set with code extensions, gives null. The same gap affects all ten single-byte sets from Latin alphabet #1 to Thai, so valid data looks unknown. Both spellings should lead to the same entry, the entry should expose the second spelling, and callers should be able to supply one when registering their own sets. Existing lookups and registrations must keep working exactly as they do now.

The registry ties each character set to exactly one DICOM name. The static constructor registers Latin alphabet #1 as "ISO-8859-1", "ISO_IR 100" and a label, and add puts each of those three strings into its own dictionary. A lookup by DICOM name is an exact match on the middle string, so an entry can only be found under the single spelling it was registered with.

DICOM defines two spellings for these single-byte sets. "ISO_IR 100" is used when no code extensions are in play, and "ISO 2022 IR 100" names the same repertoire when they are. The registry already knows the second style, because Japanese is registered as "ISO 2022 IR 87" and Korean as "ISO 2022 IR 149". For the ten sets from Latin alphabet #1 through Thai, though, only the "ISO_IR" form is present.

The effect is easy to trace. Today getIanaByDcm("ISO_IR 100") finds its key and returns the entry whose strIana is "ISO-8859-1". getIanaByDcm("ISO 2022 IR 100") finds no key and falls through to return null. I know that the element code passes an encoding name to this lookup and reads strIana from what comes back, so a null there probably turns into a null reference failure, or at best into text treated as having an unknown encoding.

The obvious shortcut is to register a second entry per set, for instance "ISO-8859-1" again with "ISO 2022 IR 100". That cannot work: the first dictionary is keyed by strIana, and Dictionary.Add throws ArgumentException on a duplicate key. Inside a static constructor that would surface as a type initialization failure and take the whole registry down. One entry has to carry both spellings.

Another option is to rewrite the string inside the lookup, turning an "ISO 2022 IR" prefix into "ISO_IR" and trying again. It is short, but it hides knowledge in string handling that the table states openly, and it accepts names nobody has registered in that form. It would, for example, make "ISO 2022 IR 192" resolve to the Unicode entry, although UTF-8 is not used with code extensions. I prefer to list the ten names explicitly, next to the names they belong to.

So an entry gains an optional fourth name, strDcmExt, which is null when there is no separate code extension name. The three-argument constructor hands null to a new four-argument one, so existing construction keeps its meaning. Likewise the three-string add stays as it is, and a four-string overload sits beside it for sets that have both spellings. Putting the new argument last keeps the first three in their familiar order.

Where to index the new name deserves some care. Placing it in sm_ianaByStrDcm would be simplest, but add is public, and a program may already work around the gap by registering its own entry with strDcm "ISO 2022 IR 100" under a different strIana and label. That call succeeds today and would begin to throw if the built-in table claimed the key first. A dictionary of its own, sm_ianaByStrDcmExt, avoids the clash, and the lookup consults it only after the primary map misses. Such a program therefore keeps getting its own entry.

With that in place, getIanaByDcm("ISO 2022 IR 100") misses the primary map, hits the second one and returns the same object as getIanaByDcm("ISO_IR 100"), with strIana "ISO-8859-1", strDcm "ISO_IR 100" and strDcmExt "ISO 2022 IR 100". The Thai entry behaves the same way: "ISO 2022 IR 166" gives null now and will give the entry whose strIana is "TIS-620". A name in neither map, such as "ISO_IR 999", still ends in null, and a null argument still throws at the first ContainsKey.

Japanese and Korean keep their three-name registrations. Their strDcm is already the code extension form, so repeating it as strDcmExt would add nothing to the lookup. GB18030 and UTF-8 have no such form at all. A reader of strDcmExt has to accept null for these four, and the property's comment should say so.

Failure behaviour in add follows the existing pattern. The three original insertions run first and in the same order, so their exceptions are unchanged, and the fourth runs only when strDcmExt is not null. If that last one meets a duplicate code extension name it throws ArgumentException, and the three earlier maps keep the entry, just as a failure in the second or third insertion leaves earlier maps filled now. The comment there has to cover the fourth map too, as do the header comment and the one on the static constructor that says add writes into all three.

This covers naming only. A data element can list several character sets and switch between them with escape sequences, and mapping one name to one encoding does not interpret those. Whether callers split a multi-valued name before asking still has to be checked; this lookup continues to expect one exact, case-sensitive name.

Tests should check that each of the ten pairs returns the very same instance under both spellings, which also catches a mistyped number in the table. They should also confirm that "ISO 2022 IR 87" still gives "ISO-2022-JP" with a null strDcmExt, and that "ISO 2022 IR 192" remains unknown. Finally, registering a custom entry whose strDcm is "ISO 2022 IR 101" should succeed and take precedence over the built-in Latin alphabet #2, because that is the compatibility promise the separate map exists for.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of character sets, each entry linking three names: a first name such as
- * "ISO-8859-1", a second such as "ISO_IR 100", and a descriptive label. Every entry is indexed in
- * three dictionaries, one per name, so any one name leads to the entry and its other two names.
+ * "ISO-8859-1", a second such as "ISO_IR 100", and a descriptive label. An entry can also carry the
+ * code extension form of its second name, such as "ISO 2022 IR 100". Every entry is indexed in one
+ * dictionary per name, so any one name leads to the entry and its other names.
  * The static constructor fills the registry before first use, and add can extend it later.
  */
 using System;
@@ -14,17 +15,23 @@
         private static Dictionary<String, Iana> sm_ianaByStrIana;
         private static Dictionary<String, Iana> sm_ianaByStrDcm;
         private static Dictionary<String, Iana> sm_ianaByStrChar;
+        private static Dictionary<String, Iana> sm_ianaByStrDcmExt;
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a duplicate key and ArgumentNullException on
-        /// a null key. Each of the three names must therefore be unique and non-null. If the second
-        /// or third Add throws, the maps filled before it keep the entry.
+        /// a null key. Each of the three names must therefore be unique and non-null. The code
+        /// extension name may be null and is then not indexed; otherwise it must be unique among the
+        /// code extension names. If a later Add throws, the maps filled before it keep the entry.
         /// </summary>
         public static void add(Iana ianaArg)
         {
             sm_ianaByStrIana.Add(ianaArg.strIana, ianaArg);
             sm_ianaByStrDcm.Add(ianaArg.strDcm, ianaArg);
             sm_ianaByStrChar.Add(ianaArg.strChar, ianaArg);
+            if (ianaArg.strDcmExt != null)
+            {
+                sm_ianaByStrDcmExt.Add(ianaArg.strDcmExt, ianaArg);
+            }
         }
 
         public static void add(String strIanaArg, String strDcmArg, String strCharArg)
@@ -33,23 +40,35 @@
         }
 
         /// <summary>
-        /// The maps are created before the add calls because add writes into all three.
+        /// Registers a character set that also has a code extension name. That name goes into a map
+        /// of its own, so it never collides with the strDcm of another entry.
+        /// </summary>
+        public static void add(String strIanaArg, String strDcmArg, String strCharArg, String strDcmExtArg)
+        {
+            add(new Iana(strIanaArg, strDcmArg, strCharArg, strDcmExtArg));
+        }
+
+        /// <summary>
+        /// The maps are created before the add calls because add writes into all of them. Entries
+        /// with three names have no separate code extension name: the Japanese and Korean strDcm
+        /// already is one, and GB18030 and UTF-8 are not used with code extensions.
         /// </summary>
         static Iana()
         {
             sm_ianaByStrIana = new Dictionary<String, Iana>();
             sm_ianaByStrDcm = new Dictionary<String, Iana>();
             sm_ianaByStrChar = new Dictionary<String, Iana>();
-            add("ISO-8859-1", "ISO_IR 100", "Latin alphabet #1");
-            add("ISO-8859-2", "ISO_IR 101", "Latin alphabet #2");
-            add("ISO-8859-3", "ISO_IR 109", "Latin alphabet #3");
-            add("ISO-8859-4", "ISO_IR 110", "Latin alphabet #4");
-            add("ISO-8859-5", "ISO_IR 144", "Cyrillic");
-            add("ISO-8859-6", "ISO_IR 127", "Arabic");
-            add("ISO-8859-7", "ISO_IR 126", "Greek");
-            add("ISO-8859-8", "ISO_IR 138", "Hebrew");
-            add("ISO-8859-9", "ISO_IR 148", "Latin alphabet #5");
-            add("TIS-620", "ISO_IR 166", "Thai");
+            sm_ianaByStrDcmExt = new Dictionary<String, Iana>();
+            add("ISO-8859-1", "ISO_IR 100", "Latin alphabet #1", "ISO 2022 IR 100");
+            add("ISO-8859-2", "ISO_IR 101", "Latin alphabet #2", "ISO 2022 IR 101");
+            add("ISO-8859-3", "ISO_IR 109", "Latin alphabet #3", "ISO 2022 IR 109");
+            add("ISO-8859-4", "ISO_IR 110", "Latin alphabet #4", "ISO 2022 IR 110");
+            add("ISO-8859-5", "ISO_IR 144", "Cyrillic", "ISO 2022 IR 144");
+            add("ISO-8859-6", "ISO_IR 127", "Arabic", "ISO 2022 IR 127");
+            add("ISO-8859-7", "ISO_IR 126", "Greek", "ISO 2022 IR 126");
+            add("ISO-8859-8", "ISO_IR 138", "Hebrew", "ISO 2022 IR 138");
+            add("ISO-8859-9", "ISO_IR 148", "Latin alphabet #5", "ISO 2022 IR 148");
+            add("TIS-620", "ISO_IR 166", "Thai", "ISO 2022 IR 166");
             add("ISO-2022-JP", "ISO 2022 IR 87", "Japanese");
             add("ISO-2022-KR", "ISO 2022 IR 149", "Korean");
             add("GB18030", "GB18030", "Chinese");
@@ -71,11 +90,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts either DICOM form: "ISO_IR 100" and "ISO 2022 IR 100" return the same entry. A
+        /// strDcm match wins over a strDcmExt match.
+        /// </summary>
         public static Iana getIanaByDcm(String strDcmArg)
         {
             if (sm_ianaByStrDcm.ContainsKey(strDcmArg))
             {
                 return sm_ianaByStrDcm[strDcmArg];
+            }
+            if (sm_ianaByStrDcmExt.ContainsKey(strDcmArg))
+            {
+                return sm_ianaByStrDcmExt[strDcmArg];
             }
             return null;
         }
@@ -95,12 +122,23 @@
         public String strDcm { get { return m_strDcm; } }
         private String m_strChar;
         public String strChar { get { return m_strChar; } }
+        private String m_strDcmExt;
+        /// <summary>
+        /// The DICOM name used with code extensions, or null if there is no separate one.
+        /// </summary>
+        public String strDcmExt { get { return m_strDcmExt; } }
 
         public Iana(String strIanaArg, String strDcmArg, String strCharsetArg)
+            : this(strIanaArg, strDcmArg, strCharsetArg, null)
+        {
+        }
+
+        public Iana(String strIanaArg, String strDcmArg, String strCharsetArg, String strDcmExtArg)
         {
             m_strIana = strIanaArg;
             m_strDcm = strDcmArg;
             m_strChar = strCharsetArg;
+            m_strDcmExt = strDcmExtArg;
         }
     }
 }
